Both lookups of the debugger port on a command line repeat the same parsing and judge whether the pattern matched by counting regex groups. The comment explaining that check is also wrong about what a failed match contains. The parsing should state plainly that a match is required, and both lookups should follow one rule so they cannot drift apart. Results for every command line must stay the same.

Both lookups run the same pattern, `--remote-debugging-port=(\d+)`, with the same options, and then test `match.Groups.Count == 2 && int.TryParse(...)`. The only difference is the input: one uses the `commandLine` string of the target process, the other uses `Environment.CommandLine`. The group count is an indirect way to ask whether the regex matched. The comment beside it says that the count is 2 even without a match and that the failing `TryParse` does the work. In .NET, however, a failed `Regex.Match` returns a match whose `Groups` collection holds a single unsuccessful group, so the count is 1. The check therefore works, but not for the reason the comment gives, and a maintainer who trusts the comment could drop the condition as redundant.

`Match.Success` asks the question directly, so I use it in place of the count. I could make that swap in each method separately, but the pattern, the options and the conversion would still exist twice, and the next correction could reach only one of them. A private `ParseDebuggerPort` that takes the command line as a string fits better, because the string is the only thing that varies. Reading the command line and writing the debug message stay in each lookup, since the messages differ. I leave the regex call in its static form, because turning it into a stored `Regex` instance would be a separate decision.

Take a command line containing `--remote-debugging-port=9222`. Today the group count is 2, `TryParse` reads `9222`, and the result is `Ok` with `[9222]`. With the new condition `Success` is true, the same group is parsed, and the result is again `[9222]`. For `app.exe --type=renderer` the count today is 1, so `TryParse` is never called and the lookup returns `Unknown`. With the new condition `Success` is false, which skips the conversion in the same way.

The conversion check has to remain, because a match does not guarantee a usable number. For `--remote-debugging-port=99999999999` the pattern matches, but the digits exceed the range of `int`, so `TryParse` returns false both today and afterwards. The replacement comment should name this case, since it is the real reason for the second half of the condition. The initial value of -1 for `port` is never read, because `port` is used only after `TryParse` has succeeded, so a plain declaration is enough.

The signatures of the two lookups do not change. That matters because `CefDomState` uses their results to start a debugger client and falls back to the TCP table when that does not succeed. A test should pin down a normal port, a command line without the switch, digits too large for `int`, a switch written in different casing, and two switches on one line, where the first one wins. The target-process lookup can exercise all of these against a child process started with chosen arguments.

@@ -46,19 +46,7 @@
 
 			log.Debug("CEFHost: Get debugger port from target process cmd args: '" + commandLine + "'");
 
-			Match match = Regex.Match(
-					commandLine, @"--remote-debugging-port=(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-			int port = -1;
-			// Groups.Count is 2 for this pattern even without a match, so the unmatched empty
-			// group value is what makes TryParse fail. Digits too large for int fail too. For
-			// example, "--remote-debugging-port=9222" gives [9222].
-			if (match.Groups.Count == 2 && int.TryParse(match.Groups[1].Value, out port))
-			{
-				return CefResult.Ok(new[] { port });
-			}
-
-			return CefResult.Unknown<int[]>();
+			return ParseDebuggerPort(commandLine);
 		}
 
 		/// <summary>
@@ -69,11 +57,22 @@
 		{
 			log.Debug("CEFHost: Get debugger port from cmd args: '" + Environment.CommandLine + "'");
 
+			return ParseDebuggerPort(Environment.CommandLine);
+		}
+
+		/// <summary>
+		/// Reads the port from the first "--remote-debugging-port=" switch of a command line. For
+		/// example, "--remote-debugging-port=9222" gives [9222]. Without a usable port the result
+		/// is Unknown.
+		/// </summary>
+		private static CefResult<int[]> ParseDebuggerPort(string commandLine)
+		{
 			Match match = Regex.Match(
-					Environment.CommandLine, @"--remote-debugging-port=(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+					commandLine, @"--remote-debugging-port=(\d+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-			int port = -1;
-			if (match.Groups.Count == 2 && int.TryParse(match.Groups[1].Value, out port))
+			// The pattern also matches digits too large for int, so TryParse can still fail.
+			int port;
+			if (match.Success && int.TryParse(match.Groups[1].Value, out port))
 			{
 				return CefResult.Ok(new[] { port });
 			}
